The calendar's "with time" mode is not really a time picker. Every time the label is refreshed, it appends the server's current time. So the time keeps changing as the user clicks days or changes the month, and the user can never choose a time. A time already present in the "selected" query value is also thrown away.

The picker should let the user choose the hour, minute and second. It should start from the time in "selected" when one is given, or otherwise from the moment the picker opens. That time should stay fixed until the user changes it.

Today, SelectCorrectLongValues builds the label from the selected date's short string, a space, and DateTime.Now.ToLongTimeString(). It then copies the label into datechosen, which the OK button passes to the opener. Because it reads DateTime.Now, the time half of the result is whatever the server clock says on the latest postback. Clicking day 5 and then day 10 a minute later gives two different times. Changing the month or year changes the time as well. Nothing on the page lets the user say which time they mean, so the long format only records roughly when the user was last clicking.

Page_Load makes this worse. It feeds DateTime.Parse(spSelected) straight into Cal.SelectedDate. When the caller passes a value that already has a time, for example "2024-03-05 14:30:00", that time is never used for the label. In long mode the user sees the date followed by the current server time. If the user confirms without touching anything, the opener gets a different time from the one it sent. That is a data change the user never asked for.

The fix needs three parts: a way to choose the time, a place to keep it across postbacks, and a starting value. For choosing, the file already uses DropDownLists with AutoPostBack-style handlers for month and year, and I follow that pattern with an hour list (0–23), a minute list (0–59) and a second list (0–59). The markup is not part of this change, so I create the three lists in code during OnInit. I insert them in CheckBox1's own container, just after CheckBox1, with ":" literals between them. That puts them next to the control that turns the time on.

Creating them in OnInit, after InitializeComponent and before base.OnInit, matters. Dynamic controls must be rebuilt on every request at the same place in the tree, with fixed IDs. Only then does ASP.NET give them their posted values and raise SelectedIndexChanged. I fill the items in the same step each time, so they need not be stored in view state. The selected index returns from the posted form value.

For keeping the time, the lists themselves are the state. I considered a separate ViewState entry holding a TimeSpan. But then two copies of the time would have to be kept in step, and the lists have to exist anyway so the user can change it. Reading the time back from HourSelect, MinuteSelect and SecondSelect, through a small ChosenTime property, keeps one source of truth. The item values are the numbers as strings and the texts are zero-padded. Item i has value i, so SetTimeChoices can set SelectedIndex straight from TimeSpan.Hours, Minutes and Seconds.

For the starting value, Page_Load first takes DateTime.Now.TimeOfDay as the fallback. If "selected" parses and its time of day is not zero, that time wins. The calendar now gets only selected.Date rather than the full parsed value. That is the part a day grid can show, and the time now lives in the lists. When parsing throws, the catch still sets both dates to DateTime.Today as before, and the time stays at the opening moment. SetTimeChoices runs after the try/catch, so the lists are set on every path before FillCalendarChoices and the first label refresh.

One edge case is a "selected" value of exactly midnight. I treat a zero time of day as "no time given", because a date-only string such as "2024-03-05" parses to midnight and cannot be told apart. Callers that send only dates, which are probably most of them, keep getting the opening time in long mode, as they effectively do today. The price is that an explicit "00:00:00" is replaced by the opening time. The user can still set it back in the lists, and I accept that trade.

SelectCorrectLongValues then builds the time part as Cal.SelectedDate.Date.Add(ChosenTime).ToLongTimeString(). The time is formatted as a DateTime on the selected date, so the format stays the culture's long time pattern, exactly as before. Only the source of the hours, minutes and seconds changes. The short date part, the copy into datechosen, and the month and year index lookups are untouched. The old comment about the time being the current server time becomes false, so I rewrite it.

The new lists get one shared handler, TimeSelect_SelectedIndexChanged. It calls SelectCorrectLongValues only when CheckBox1 is checked. In short mode the label has no time, so there is nothing to refresh. The chosen time is still kept in the lists and appears as soon as the user turns the long format on, because CheckBox1_CheckedChanged already calls SelectCorrectLongValues in that case. I leave the lists visible and enabled in both modes. Hiding or disabling them would stop the browser from posting their values and would make persistence depend on view state details. Whether the lists look odd in short mode is a layout matter I can revisit in the markup later.

Two examples, assuming en-US culture. The caller opens the picker with selected "2024-03-05 14:30:00" and the user turns on the long format. Today the label reads "3/5/2024" plus the current server time, such as "9:12:07 AM". With the change the lists start at 14, 30 and 00, and the label reads "3/5/2024 2:30:00 PM". In the second example there is no "selected" value, the picker opens at 10:00:05, and the user clicks day 10 at 10:01:40. Today the time part reads "10:01:40 AM". Now it stays "10:00:05 AM" until the user picks another hour, minute or second.

Other things stay as they are. The OK button script still reads document.Calendar.datechosen.value in the browser, so the opener's SetDate call is unchanged apart from receiving a stable time. Other pages create popups with "new Calendar().show(this)" on text boxes. That is a client-side script object, unaffected by this server page's code-behind. The public members other files could rely on keep their names. The new fields are private and sit in this half of the partial class. I need to check that the designer half declares no HourSelect, MinuteSelect or SecondSelect.

One risk needs checking. CheckBox1.Parent.Controls.AddAt throws if that container holds <%= %> code blocks. The form is probably plain markup, but the page should be opened once to confirm. The order of inserts also matters. Each AddAt uses the same index, so I insert in reverse: second list, colon, minute list, colon, hour list, leading space. The rendered order is then hour:minute:second.

A test should pin down four things. First, a "selected" value with a time seeds the three lists and the long label with that time. Second, a date-only or unparsable value seeds the time at opening. Third, changing the day, month or year in long mode leaves the time part unchanged. Fourth, changing the minute list in long mode updates lblDate and datechosen, while in short mode the label stays date-only.

@@ -23,6 +23,10 @@
     /// </summary>
     public partial class Calendar : System.Web.UI.Page
     {
+        // The time lists are built in code on every request, see CreateTimeChoices.
+        private DropDownList HourSelect;
+        private DropDownList MinuteSelect;
+        private DropDownList SecondSelect;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -35,17 +39,27 @@
 
                 // The integer 1 cast to the WebControls FirstDayOfWeek enum is Monday.
                 this.Cal.FirstDayOfWeek = (FirstDayOfWeek)Convert.ToInt32(1);
+                // The time of day is taken from "selected" when it carries one, otherwise from the
+                // moment the picker opens. It is kept in the hour, minute and second lists.
+                TimeSpan time = DateTime.Now.TimeOfDay;
                 try
                 {
                     // DateTime.Parse throws for a missing or unparsable "selected" value, and the
                     // catch falls back to today. Both the visible and the selected date are set so
-                    // the shown month contains the selection.
-                    this.Cal.VisibleDate = this.Cal.SelectedDate = DateTime.Parse(spSelected);
+                    // the shown month contains the selection. Only the date part goes to the
+                    // calendar; a time of exactly midnight counts as no time given.
+                    DateTime selected = DateTime.Parse(spSelected);
+                    this.Cal.VisibleDate = this.Cal.SelectedDate = selected.Date;
+                    if (selected.TimeOfDay != TimeSpan.Zero)
+                    {
+                        time = selected.TimeOfDay;
+                    }
                 }
                 catch
                 {
                     this.Cal.VisibleDate = this.Cal.SelectedDate = System.DateTime.Today;
                 }
+                SetTimeChoices(time);
                 // The lists must be filled before the Select methods run, because those methods
                 // look up items by value.
                 FillCalendarChoices();
@@ -101,6 +115,52 @@
             }
 
         }
+        private void CreateTimeChoices()
+        {
+            this.HourSelect = CreateTimeList("HourSelect", 24);
+            this.MinuteSelect = CreateTimeList("MinuteSelect", 60);
+            this.SecondSelect = CreateTimeList("SecondSelect", 60);
+
+            // The lists go right after CheckBox1 in the same container. They are recreated at the
+            // same position with the same IDs on every request, so they get their posted values
+            // back. Each AddAt uses the same index, so they are inserted in reverse order.
+            ControlCollection siblings = this.CheckBox1.Parent.Controls;
+            int at = siblings.IndexOf(this.CheckBox1) + 1;
+            siblings.AddAt(at, this.SecondSelect);
+            siblings.AddAt(at, new LiteralControl(":"));
+            siblings.AddAt(at, this.MinuteSelect);
+            siblings.AddAt(at, new LiteralControl(":"));
+            siblings.AddAt(at, this.HourSelect);
+            siblings.AddAt(at, new LiteralControl(" "));
+        }
+        private DropDownList CreateTimeList(string id, int count)
+        {
+            // Item i has the value i, so a list's SelectedIndex equals the number it shows.
+            DropDownList list = new DropDownList();
+            list.ID = id;
+            list.AutoPostBack = true;
+            for (int i = 0; i < count; i++)
+            {
+                list.Items.Add(new ListItem(i.ToString("00"), i.ToString()));
+            }
+            list.SelectedIndexChanged += new System.EventHandler(this.TimeSelect_SelectedIndexChanged);
+            return list;
+        }
+        private void SetTimeChoices(TimeSpan time)
+        {
+            this.HourSelect.SelectedIndex = time.Hours;
+            this.MinuteSelect.SelectedIndex = time.Minutes;
+            this.SecondSelect.SelectedIndex = time.Seconds;
+        }
+        private TimeSpan ChosenTime
+        {
+            get
+            {
+                return new TimeSpan(Convert.ToInt32(this.HourSelect.SelectedItem.Value),
+                    Convert.ToInt32(this.MinuteSelect.SelectedItem.Value),
+                    Convert.ToInt32(this.SecondSelect.SelectedItem.Value));
+            }
+        }
         private void SelectCorrectValues()
         {
             this.lblDate.Text = this.Cal.SelectedDate.ToShortDateString();
@@ -116,10 +176,10 @@
         }
         private void SelectCorrectLongValues()
         {
-            // The time appended is the current server time, not a time taken from the selected
-            // date.
+            // The time appended is the one held in the hour, minute and second lists, so it stays
+            // the same across postbacks instead of following the server clock.
             this.lblDate.Text = this.Cal.SelectedDate.ToShortDateString()
-                + ' ' + DateTime.Now.ToLongTimeString();
+                + ' ' + this.Cal.SelectedDate.Date.Add(ChosenTime).ToLongTimeString();
             this.datechosen.Value = this.lblDate.Text;
 
             this.MonthSelect.SelectedIndex = this.MonthSelect.Items.IndexOf(
@@ -135,8 +195,10 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
-            // InitializeComponent runs before base.OnInit so the handlers, including Page_Load,
-            // are attached before the page raises those events.
+            CreateTimeChoices();
+            // InitializeComponent and CreateTimeChoices run before base.OnInit so the handlers,
+            // including Page_Load, are attached and the time lists exist before the page raises
+            // those events and loads posted values.
             base.OnInit(e);
         }
 
@@ -225,6 +287,16 @@
             }
         }
 
+        private void TimeSelect_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The short format shows no time, so only the long format needs refreshing. The
+            // chosen time stays in the lists and shows once CheckBox1 is checked.
+            if (CheckBox1.Checked)
+            {
+                SelectCorrectLongValues();
+            }
+        }
+
         private void OKButton_Click(object sender, System.EventArgs e)
         {
         }
